In-world bait messages can throw instead of showing. The reflected lookup of DamageText's in-world text method trusts the name alone. If that method has a different signature, or more than one overload, the message should fall back to ShowText rather than throw.

ShowInWorldLocal looks up "AddInworldText" by name with GetMethod and calls it with a fixed argument array: TextType, Vector3, float distance, string, bool. The comment at the call site admits that Invoke throws if the arguments do not match. Nothing checks that they do. If the method on DamageText takes different parameters, every in-world message raises a TargetParameterCountException or an ArgumentException out of Invoke. The ShowText fallback covers only the case where the method is missing entirely. There is a second failure. If DamageText has more than one AddInworldText overload, GetMethod throws AmbiguousMatchException. Because _addInworldResolved is already set by then, the first message throws and later ones quietly take the fallback.

Catching exceptions around Invoke would hide the problem on every call and could still leave a half-drawn message behind. The better fix is at resolution time. I enumerate the instance methods named AddInworldText and accept only the one whose five parameter types are exactly TextType, Vector3, float, string and bool, in the order ShowInWorldLocal passes them. Anything else leaves _addInworld null, so the existing fallback to ShowText handles it. The existing comment about caching a failed lookup stays true. The comment at the Invoke site has to change, because a mismatched signature can no longer reach Invoke.

Take a DamageText with a single AddInworldText(TextType, Vector3, float, string, bool). Today it is found and invoked, and the same happens after the fix. Now take one whose only AddInworldText is (TextType, Vector3, string, bool). Today "Attracting...3 left..." makes Invoke throw a parameter-count exception on every call. After the fix the lookup caches null, and the text goes through dt.ShowText(DamageText.TextType.Normal, pos, text, false). With two overloads, the first call no longer throws. The matching overload is picked if one exists, and otherwise the fallback is used.

Callers are unaffected. They still pass a position, text and BaitMessageType, and the TopLeft and Center paths are untouched. A test should pin three cases: the exact signature resolves, a four-parameter variant resolves to null, and overloads do not throw.

@@ -22,9 +22,24 @@
                 // Marked resolved before the lookup, so a failed lookup caches null and is not
                 // repeated.
                 _addInworldResolved = true;
-                _addInworld = typeof(DamageText).GetMethod(
-                    "AddInworldText",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                // Only accept an overload whose parameters match the arguments passed in
+                // ShowInWorldLocal; anything else falls back to DamageText.ShowText.
+                foreach (MethodInfo m in typeof(DamageText).GetMethods(
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                {
+                    if (m.Name != "AddInworldText") continue;
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (ps.Length == 5
+                        && ps[0].ParameterType == typeof(DamageText.TextType)
+                        && ps[1].ParameterType == typeof(Vector3)
+                        && ps[2].ParameterType == typeof(float)
+                        && ps[3].ParameterType == typeof(string)
+                        && ps[4].ParameterType == typeof(bool))
+                    {
+                        _addInworld = m;
+                        break;
+                    }
+                }
             }
             return _addInworld;
         }
@@ -74,8 +89,8 @@
                 dt.ShowText(DamageText.TextType.Normal, pos, text, false);
                 return;
             }
-            // Arguments must match the method's parameters in order (type, position, distance,
-            // text, flag), or Invoke throws.
+            // The lookup only accepts a method with these parameters in this order (type,
+            // position, distance, text, flag), so the arguments always match.
             inner.Invoke(dt, new object[] { DamageText.TextType.Normal, pos, distance, text, false });
         }
     }
